When the app cleans up its old shared images and videos, it removes the files from external storage but tells nothing else on the device. Android's media library can keep an entry for each one until something makes it look again, so gallery apps may go on showing broken thumbnails for files the cleanup has already removed.

Files that the cleanup deletes should also drop out of the media library, in all three passes. Files that could not be deleted must stay listed. A problem with refreshing the library must not stop the cleanup.

All three cleanup passes end in a bare `File.Delete` inside a try block, and a successful delete is the last thing that happens to the path. On Android that is only half the job for an image or a video. The system keeps its own index of media on external storage, and deleting through the file API does not reliably update it. The index is then left describing a file that is gone, and gallery apps that read it can show an empty tile. These leftovers sit at the top level of external storage, so they have probably been indexed on many devices.

The platform's tool for this is `MediaScannerConnection.ScanFile`, which takes a set of paths and makes the scanner compare them with its index. For a path that no longer exists, the stale entry is dropped. I prefer this to deleting rows through the content resolver, because that would need queries by path against separate image and video collections. The scanner takes both kinds in one call, and passing null for the MIME types lets it work them out from the file extensions.

A single place for the call makes sense, so I want one small private helper that receives deleted paths and asks for the scan. The two passes for fixed names each have exactly one path, so they can call it directly after `File.Delete`. The pattern pass loops over a directory listing and may delete many files, and each `ScanFile` call sets up its own connection to the scanner service. There I collect the paths in a local list and make one request after the loop, which caps a full run at three requests.

I considered a list on the class, filled by every pass and sent once at the end. It would save two requests at most, but the service is registered as a lazy singleton, so the list would outlive each run and would need clearing, and overlapping calls would share it. Keeping the list local to the pattern pass avoids that and leaves the signatures of all three passes alone.

Only real deletions may be reported. In the loop I add the path right after `File.Delete(file)` inside the inner try, so a delete that throws jumps to the catch and never reaches the list. Suppose the listing gives `/storage/emulated/0/a.mp4`, `b.mp4` and `c.mp4` in the same folder, all matching the pattern, and `b.mp4` cannot be deleted. Today `a.mp4` and `c.mp4` vanish from disk, one exception is traced, and the media library is never told. With the change the disk result and that trace are the same, and one scan request goes out with `a.mp4` and `c.mp4`.

If nothing matches, or if `Directory.GetFiles` throws, the list is empty, and the helper returns without contacting the scanner. For the fixed-name video, a successful delete of `mp4FileToDelete` today ends the try block; afterwards the same path goes to the scanner on its own. If that delete throws, the helper is skipped and the existing catch traces the failure as before.

The helper needs its own catch. In the fixed-name passes it runs inside the try whose handler says that deleting the file failed, and an exception from the scanner there would produce a misleading trace. In the pattern pass it runs after the outer catch, where an exception would escape to the caller. Catching and tracing inside the helper covers both cases and keeps the rule in the header comment that a pass does not stop the later ones. The header should also mention the new step.

The scan is asynchronous, so an entry may linger briefly after the cleanup returns, and I pass no callback because nothing depends on completion. Entries for files deleted by earlier runs are not repaired, since only paths deleted in the current run are sent. A device test should index a matching video, run the cleanup, wait, and check that the media library no longer lists it. It should also check that a file whose delete fails keeps its entry.

@@ -4,9 +4,11 @@
  * SharedVideoFileNameV1_0_0. The third pass deletes every top-level file whose name matches
  * CleanupSharedFilesRegex.SharedFileV1_1Regex. Each pass reads the storage root again and traces
  * its own deletion or listing exceptions instead of throwing them, so a file that cannot be
- * removed does not stop the later passes. Subdirectories are never scanned.
+ * removed does not stop the later passes. Subdirectories are never searched. Each pass hands the
+ * paths it deleted to the Android media scanner, so that gallery apps stop listing those files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MvvmCross.Platform;
@@ -38,6 +40,8 @@
 		}
 
 		private void CleanupSharedFilesFromV1_1() {
+			// Collected so that the whole pass needs only one request to the media scanner.
+			var deletedFiles = new List<string>();
 			var externalStorageRoot = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 
 			try {
@@ -51,6 +55,8 @@
 						// outer catch only handles a failure to list the directory.
 						try {
 							File.Delete(file);
+							// Not reached when the delete throws, so files still on disk stay listed.
+							deletedFiles.Add(file);
 						} catch (Exception e) {
 							Mvx.TaggedTrace(LogTag, "Exception occurred trying to delete shared video file from v1.1 from path '{0}': {1}", file, e);
 						}
@@ -60,6 +66,28 @@
 				}
 			} catch (Exception e) {
 				Mvx.TaggedTrace(LogTag, "Exception occurred trying to get files in external storage at path '{0}': {1}", externalStorageRoot, e);
+			}
+
+			RemoveFromMediaLibrary(deletedFiles.ToArray());
+		}
+
+		/// <summary>
+		/// Asks the media scanner to look again at paths that were just deleted, which drops their
+		/// entries from the media library. The scan is asynchronous and its result is not awaited.
+		/// </summary>
+		private void RemoveFromMediaLibrary(params string[] deletedFiles) {
+			if (deletedFiles.Length == 0) {
+				return;
+			}
+
+			// Exceptions are traced here so that a scanner problem is never reported as a failed
+			// delete and never stops the later passes.
+			try {
+				// Without MIME types the scanner derives them from the file extensions.
+				global::Android.Media.MediaScannerConnection.ScanFile(
+					global::Android.App.Application.Context, deletedFiles, null, null);
+			} catch (Exception e) {
+				Mvx.TaggedTrace(LogTag, "Exception occurred trying to remove deleted files '{0}' from media library: {1}", string.Join(", ", deletedFiles), e);
 			}
 		}
 
@@ -81,6 +109,7 @@
 
 				try {
 					File.Delete(mp4FileToDelete);
+					RemoveFromMediaLibrary(mp4FileToDelete);
 				} catch (Exception e) {
 					Mvx.TaggedTrace(LogTag, "Exception occurred trying to delete shared video file from v1.0.1 from path '{0}': {1}", mp4FileToDelete, e);
 				}
@@ -98,6 +127,7 @@
 				
 				try {
 					File.Delete(imageFileToDelete);
+					RemoveFromMediaLibrary(imageFileToDelete);
 				} catch (Exception e) {
 					Mvx.TaggedTrace(LogTag, "Exception occurred trying to delete shared image file from v1.0 from path '{0}': {1}", imageFileToDelete, e);
 				}
